Pressing continue in the provider prompt closes the popup before the provider's app is opened, and the result of opening it is ignored. When no installed app handles the request, the popup simply disappears: the user gets no explanation and loses both choices it offered.

The popup should close only once the app has been opened. If opening fails, it should stay up, say that the application could not be opened, and still allow a retry or going on without the provider. Repeated taps while this is in progress should have no further effect. Providers with no app to open should still just close the popup.

ContinueClicked does two things in an order that hides failure. It awaits PopAsync first, for every provider, and only then reaches the switch, where the one provider with a case has its URI scheme passed to Launcher.TryOpenAsync. That call returns a bool saying whether the app was opened, and the present code throws the bool away; the comment above it even admits that nothing further happens when no app handles the scheme.

The cause is therefore the order as much as the ignored result. By the time the result exists, the popup that could have explained it is gone. Checking the bool without moving the close would leave me nowhere to show the outcome, so the close has to come after the launch and depend on it.

Take the provider that has a case, on a device without its app. Under the present lines the popup closes, TryOpenAsync returns false, and the method ends: the user pressed a button and the prompt vanished. Under the new lines TryOpenAsync runs first and returns false, Text1 is replaced with a sentence saying the application could not be opened on this device, and the method returns without touching the popup. With the app installed, the call returns true, the switch is left through its break, and PopAsync closes the popup as it does today, only after the launch instead of before it.

A provider without a case falls straight through the switch to the same PopAsync call. Closing is the only effect for it today and stays the only effect. I keep the switch in the method, because it already marks which providers have something to open, and a failed launch can only occur inside that case.

I considered asking the launcher beforehand whether the scheme can be opened, closing the popup, and then opening the app. That keeps the present order on success, but it answers a slightly different question: the app may pass the check and still fail to open, and then the popup is gone again. The bool from the real attempt is the better thing to trust, and it needs only one call. The price is that the closing animation starts once the other app has been asked to open, so it may finish only when the user comes back. That is worth a look on both platforms.

Keeping the popup up is not enough if it still shows its first message, which asks the user to navigate back to the application that has just failed to open. The failure has to be visible, and Text1 is the natural place because it carries the instruction. Text2 already reads as continuing without the provider, so it stays right after a failure, and the title does as well. The new sentence asks the user to make sure the application is installed and try again, or to continue without the provider, which matches the two ways out the popup already has.

Text1 is a plain auto-property today, and the class raises no change notifications, so assigning it after the page is bound would probably leave the old text on screen. The page uses this class directly as its BindingContext, so implementing INotifyPropertyChanged here is the direct way to make the change appear. I raise the event only from Text1. Text2 and TitleText are set during construction and have no reason to change later, so giving them backing fields would be noise. The setter stays public and skips the event when the value is the same, which is what happens when a second attempt fails in the same way.

An alert dialog would avoid the notification work, but it would put a second modal layer over a popup that already exists to carry this message. Changing the text in place keeps the explanation next to the two choices it talks about.

The new order does open one gap that I have to close. The popup now stays on screen while the launch is awaited, so a second tap could start a second launch and then a second PopAsync, which would act on whatever popup is left, or on none. A flag set on entry makes further taps return at once. It is cleared only when the launch fails, because that is the only outcome after which the popup is meant to be used again. After success the popup is on its way out and the instance has done its job. For providers with no app, this also means that a second tap during the closing animation is ignored.

The flag does not cover the BYOD command, which closes the popup on its own. Someone who presses that while a launch is pending could still trigger two closes, but the window is short and tying the two commands together goes beyond this problem.

Callers need no changes. The constructor still takes just the provider, and the class keeps its name, which matters because LoadingPageModel uses this type as the sender when it handles the USE_BYOD_MODE message. The header comment and the method summary do need to change, since both describe the old order and the header says the class has no property notification.

A test should pin down four things: a failed launch leaves the popup on the stack, changes Text1 and raises PropertyChanged with that name; a later successful attempt closes it; a successful first launch closes it exactly once even with two quick taps; and a provider without a case closes without any launch. Launcher and PopupNavigation are reached statically, so most of this probably has to be checked on a device, while the notification from Text1 can be tested directly through its public setter.

@@ -2,11 +2,13 @@
  * Backs a popup that asks the user to turn on a telematics provider's integration and offers two
  * ways out. ProceedWithByodCommand saves the UseByod setting as "True", broadcasts "USE_BYOD_MODE"
  * through MessagingCenter with this instance as sender, and closes the popup. ContinueCommand
- * closes the popup and, for Ignition only, tries to open that provider's app through its URI
- * scheme. The texts are built once in the constructor from the provider enum and raise no change
- * notifications, because the class does not implement property notification.
+ * tries to open the app of a provider with a known URI scheme, and closes the popup unless that
+ * attempt fails. After a failed attempt the popup stays up and Text1 explains it. The texts are
+ * built in the constructor from the provider enum. Only Text1 changes afterwards, so only Text1
+ * raises a change notification.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,16 +25,36 @@
 
 namespace IxvaNix.Bypass.Mobile.UI.PageModels
 {
-    public class ConnectTspPromptPageModel
+    public class ConnectTspPromptPageModel : INotifyPropertyChanged
     {
         private readonly IAppSettingsService _appSettingsService;
         private TelematicsProvider _provider;
+        private string _text1;
+        private bool _isContinuing;
 
         public ICommand ProceedWithByodCommand { get; private set; }
         public ICommand ContinueCommand { get; private set; }
-        public string Text1 { get; set; }
+
+        // Text1 is replaced while the popup is showing, so the page has to hear about it.
+        public string Text1
+        {
+            get => _text1;
+            set
+            {
+                if (_text1 == value)
+                {
+                    return;
+                }
+
+                _text1 = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text1)));
+            }
+        }
+
         public string Text2 { get; set; }
         public string TitleText { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructors
 
@@ -74,6 +96,16 @@
         }
 
         /// <summary>
+        /// This replaces the request in Text1 after the provider's app failed to open, so that the
+        /// popup explains why it is still showing.
+        /// </summary>
+        private void ShowAppNotOpenedText()
+        {
+            Text1 = $"The {_provider} application could not be opened on this device. Please make " +
+                $"sure it is installed and try again, or continue without {_provider}.";
+        }
+
+        /// <summary>
         /// This sets the BYOD flag to true, and proceeds to close the popup
         /// </summary>
         private async Task ProceedWithByod()
@@ -87,13 +119,19 @@
         }
 
         /// <summary>
-        /// This dismissed the popup, and navigates the user to the TSP app.
+        /// This navigates the user to the TSP app and dismisses the popup. The popup stays up when
+        /// that app could not be opened, so that the user can try again or proceed without it.
         /// </summary>
         private async Task ContinueClicked()
         {
-            // The popup is closed first for every provider. For providers without a case below,
-            // closing it is the only effect.
-            await PopupNavigation.Instance.PopAsync(true);
+            // The popup is still up while the app is being opened, so further taps in that time
+            // must not open the app again or close a second popup.
+            if (_isContinuing)
+            {
+                return;
+            }
+
+            _isContinuing = true;
 
             string uri = string.Empty;
 
@@ -101,11 +139,18 @@
             {
                 case TelematicsProvider.Ignition:
                     uri = "ignition://";
-                    // The bool returned by TryOpenAsync is ignored, so nothing further happens if
-                    // no installed app handles the scheme.
-                    await Launcher.TryOpenAsync(uri);
+                    // TryOpenAsync returns false if no installed app handles the scheme.
+                    if (!await Launcher.TryOpenAsync(uri))
+                    {
+                        ShowAppNotOpenedText();
+                        _isContinuing = false;
+                        return;
+                    }
                     break;
             }
+
+            // For providers without a case above, closing the popup is the only effect.
+            await PopupNavigation.Instance.PopAsync(true);
         }
 
         #endregion
